In the elvito mode the decrement step only reports success or failure. Nobody can see what the block now holds without a second run and working the bytes out by hand. The reads also print raw hex only. The example should read the block back after the decrement and show the stored value as a plain number whenever the bytes form a valid value block.

In ReadElvito the sequence writes a value block holding 100, reads it back with Report("Read", ...), and then calls ValueDecrement(nBlock, 1). The comment above that call says outright that the new value is not read back. So the one step a value block exists for ends with a bare "ValueDecrement: OK" or an error message. The Report overload for byte arrays prints only hex, so even the read after the write leaves the reader to decode 640000009BFFFFFF6400000005FA05FA by hand.

Two things are needed. First, a read of the block after ValueDecrement. Second, a way to turn the bytes into a number. I will not change the existing byte[] Report, because the first Read runs before the write and may hit a block that is not a value block. That line should keep printing exactly what it prints today. Instead I add a ReportValue helper. It calls Report first, so the hex line and the ElvitoCardError message on failure stay identical. It then prints one extra line. I use it for the read after the write and for the new read after the decrement.

The layout follows the vbValue comment already in the file. Bytes 0–3 hold the value, least significant byte first. Bytes 4–7 hold its complement, and bytes 8–11 hold the value again. I assemble the little-endian int with shifts in a small ToInt32 helper instead of BitConverter, so the result does not depend on the platform's byte order. The address bytes 12–15 do not affect the value, so I do not check them. Negative values come out naturally: 0xFF shifted by 24 gives a negative int, and C# is unchecked by default.

For edge cases: a null array means the read failed. Report has already printed the error message, so ReportValue prints nothing more, and the error is still read right after its step, as the doc comment on Report demands. If the array is shorter than 12 bytes, or the complement or copy does not match, the helper prints "Value: not a value block" instead of a wrong number. If authentication fails, both reads return null and the output gains only the extra failing Read line. The comment above ValueDecrement becomes false and has to say that the block is now read back. Main, the usage text and the argument handling are not affected.

For block 5 with a working key, the read after the write prints 640000009BFFFFFF6400000005FA05FA, as before, and then "Value: 100", because ~100 is 0xFFFFFF9B. After the decrement the new read should give 630000009CFFFFFF6300000005FA05FA and "Value: 99". Today neither value line nor the second read exists. A test should pin down the decoding on those two arrays and on a block with a broken complement. It should also check that a null read prints only the error line.

@@ -113,9 +113,11 @@
             // Writing this layout makes the block hold the value 100 (0x64). The Read that follows
             // then shows 640000009BFFFFFF6400000005FA05FA for block 5, since ~5 is 0xFA.
             Report("Write", aCard.Write(nBlock, vbValue));
-            Report("Read", aCard.Read(nBlock, 16));
-            // Lowers the value by 1; the new value is not read back.
+            ReportValue("Read", aCard.Read(nBlock, 16));
+            // Lowers the value by 1 and reads the block back, so a successful decrement shows the
+            // value one lower than before.
             Report("ValueDecrement", aCard.ValueDecrement(nBlock, 1));
+            ReportValue("Read", aCard.Read(nBlock, 16));
         }
 
         private static void VerifyPin(CardHandle aHandle)
@@ -165,5 +167,29 @@
         {
             Console.WriteLine(sStep + ": " + (vbData != null ? CardHex.FromByteArray(vbData) : ElvitoCardError.ErrorMessage));
         }
+
+        /// <summary>
+        /// Reports a read like Report and, when the bytes form a value block (the value, its
+        /// complement, then the value again, each four bytes least significant first), also
+        /// prints the value as a number.
+        /// </summary>
+        private static void ReportValue(string sStep, byte[] vbData)
+        {
+            Report(sStep, vbData);
+            if (vbData == null)
+                return;
+            if (vbData.Length >= 12 && ToInt32(vbData, 4) == ~ToInt32(vbData, 0) && ToInt32(vbData, 8) == ToInt32(vbData, 0))
+                Console.WriteLine("Value: " + ToInt32(vbData, 0));
+            else
+                Console.WriteLine("Value: not a value block");
+        }
+
+        /// <summary>
+        /// Reads four bytes at nOffset as an int, least significant byte first.
+        /// </summary>
+        private static int ToInt32(byte[] vbData, int nOffset)
+        {
+            return vbData[nOffset] | (vbData[nOffset + 1] << 8) | (vbData[nOffset + 2] << 16) | (vbData[nOffset + 3] << 24);
+        }
     }
 }
